When playlist.lst holds a leftover numbered section beyond the known entries, adding files can bring that old entry back: the player then counts and plays a path the popup does not list. After any save, the file should read back as exactly the popup's list.

SavePlayList clears the numbered sections from 1 to oldCount and then writes the current entries. That covers a shrinking list, the case the present comment describes, where deleting one of 5 entries leaves section 5 to be cleared. It assumes the file never holds a numbered section above oldCount. Nothing here ensures that: oldCount is a length passed in, not something taken from the file. A gap in the numbering breaks the assumption, and so can an earlier save that failed, since the list in memory and the file then no longer match.

Take a file with sections 1, 2 and 4. Reading stops at the missing 3, so the list has two entries. Adding one file calls SavePlayList(2) with three entries in PlayList. The present loop removes sections 1 and 2, sections 1 to 3 are written, and the stale 4 now follows directly, so the file reads back as four entries. With the new bound, Math.Max(2, 3) + 1 is 4, section 4 goes too, and three entries come back. For the ordinary delete from 5 to 4, the bound becomes 6 instead of 5: section 5 still goes, and asking for section 6 should be harmless. The mismatch matters because PlayForm takes its total from ReadPlayList, while the playback button takes its count from the popup's own list.

I considered searching the file for every numbered section, but that needs a way to enumerate sections, and this method only uses the ini object to write. It is also more than the problem requires: because reading ends at the first missing section, it is enough that the one right after the last entry is absent. Sections further out may remain, but they cannot be reached, and each later save again clears the one after its own last entry. Taking the maximum of both lengths keeps the existing cleanup for deletes and clears and covers growth by several files at once.

The signature and the callers' oldCount stay as they are, and so does the stored format. The summary and the loop comment need rewording, since they speak only of the old entries. A test should start from sections 1, 2 and 4, add one file and expect three paths back, then add another and expect four. It should also delete one of 5 entries and expect four. I still have to check that DelSection accepts a section that does not exist, though the first save to a new file probably already relies on that for "list".

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Writes the list back to playlist.lst, the old entries' sections removed. A changed list
-        /// starts again at its first entry (registry PlayOrder, PLPosition).
+        /// Writes the list back to playlist.lst. The old entries' sections are removed, and so is
+        /// any section right after the new last entry, so that ReadPlayList returns exactly PlayList.
+        /// A changed list starts again at its first entry (registry PlayOrder, PLPosition).
         /// </summary>
         private void SavePlayList(int oldCount)
         {
@@ -86,10 +87,14 @@
             {
                 SetInifile ini = new SetInifile(InitWindow.SettingFolder + "playlist.lst");
                 ini.DelSection("list");
-                // oldCount clears the sections past the new length. Deleting one of 5 entries
-                // writes 1..4; if section 5 were not removed, ReadPlayList would still find it as
-                // a fifth entry.
-                for (int i = 1; i <= oldCount; i++)
+                // ReadPlayList stops at the first missing section, so the one after the last entry
+                // must not exist. Deleting one of 5 entries writes 1..4, and section 5 has to go.
+                // A growing list needs the same: with sections 1, 2 and 4 in the file, adding one
+                // entry writes 1..3, and a section 4 left there would come back as a fourth entry.
+                // Sections further out may stay; they cannot be reached, and a later save removes
+                // them before the list grows up to them.
+                int lastSection = Math.Max(oldCount, PlayList.Count) + 1;
+                for (int i = 1; i <= lastSection; i++)
                 {
                     ini.DelSection(i.ToString());
                 }
